Configuration loading for the player's tuning values is brittle. A frame rate of 0 in the app config leads to a divide-by-zero wherever the per-frame wait is worked out. A negative rate is passed through unchanged. WebSite.ini only works when every line is typed exactly: a space around '=', a key in another case, or a value that itself contains '=' is silently ignored or cut short. A locked or unreadable WebSite.ini takes down the whole constants class. Rates below 1 should fall back to the default, and the link file should be read leniently. A read failure should leave the links empty.

The static constructor of AppConstant does two unrelated reads. It takes the decode and backup frame rates from the app settings through Util.ParseInt32, passing FrameProcessTime as the fallback. It then opens WebSite.ini with File.OpenText and splits each line on '=' and '\n'. The constructor only checks the two rates against each other: the backup rate is lowered to the decode rate when it is larger. It never checks that either rate is usable.

GetFrameInterval computes 1000/MaxDecodeFramePerSecond minus FrameProcessTime. Its own comment admits that a configured rate of 0 throws DivideByZeroException. The same division appears in DivisionMonitor, which computes 1000 / AppConstant.MaxDecodeFramePerSecond minus a timer duration for its sleep time. So a single "0" in the config breaks playback timing in two places. A negative value is no better. With -5, GetFrameInterval gets 1000/-5 - 10 = -210 and clamps it to 0, but the DivisionMonitor sleep time probably goes negative. The backup rate has the same hole. With decode at 25 and backup at 0, the cap leaves 0 alone, because 0 is not greater than 25. frmBackup then sets numFrameRate.Maximum to 0, so the user cannot choose any backup rate at all.

Today both rates come from near-identical blocks of code. I route both through one small reader that calls Util.ParseInt32 exactly as now, with FrameProcessTime as the fallback. If the result is below a minimum of 1, the reader uses FrameProcessTime instead. I pick the existing fallback rather than clamping to 1, because a value of 0 or less is a configuration mistake rather than a request for one frame per second. The fallback already stands for "no usable setting". Under the new lines, a configured 0 gives 10, and GetFrameInterval returns 1000/10 - 10 = 90 instead of throwing. The backup example becomes decode 25, backup 10. That is still below the decode rate, so the cap leaves it alone.

I leave the cap itself in place and only extend its comment. Both rates are at least 1 by the time the cap runs, so the cap can never produce 0. The GetFrameInterval comment about DivideByZeroException becomes false, so I replace it with a statement that the rate is always at least 1. The existing clamp for rates above 100 stays, because that case is unchanged: 200 fps still gives 5 - 10 = -5, clamped to 0. The doc comment on FrameProcessTime must now say that it also replaces a configured rate below the minimum. The file header gets one sentence saying the same.

The WebSite.ini loop has several separate problems. Split on '=' keeps only the text between the first and second '=', and the existing comment admits a value containing '=' is cut short. A tooltip or web site value with a query part is exactly the kind of text that contains '='. The value "a=b" is stored today as "a". Keys are compared with ==, so "ShowLinkVisible = On" yields the key "ShowLinkVisible " with a trailing space. That line never matches, and frmMain, which tests GetShowLinkVisible == "On", hides the link. The same happens for "showlinkvisible=On". There is no way to comment a line out except by corrupting its key.

For the lines themselves, I trim the whole line first and take the first '=' with IndexOf. The key is everything before it and the value is everything after it, each trimmed. A line whose first character is ';' or '#' is skipped as a comment. A line with no '=' or with '=' in position 0 is skipped. That matches today's behaviour: such a line either had fewer than two parts or an empty key that matched nothing. Blank lines fall under the same test, because IndexOf returns -1. Keys are compared without regard to case. Under the new lines, "ShowLinkVisible = On" sets the value "On", and "a=b" stays "a=b". A later line with the same key still overwrites an earlier one, as before.

For the case-insensitive comparison I use string.Compare with ignoreCase and CultureInfo.InvariantCulture, not the culture-sensitive overload. The keys contain the letter i. Under a Turkish culture, a case-insensitive culture comparison of "SHOWLINKVISIBLE" against "ShowLinkVisible" can fail on the dotted and dotless i. The invariant culture keeps the match the same on every machine. This needs System.Globalization among the imports.

The values stay case-sensitive. frmMain compares the visibility flag against "On" itself, and changing what the property returns beyond trimming would be a different decision. I also keep File.OpenText and its encoding as they are, so the bytes of an existing tooltip decode exactly as they do now.

Reading the file has a robustness gap of its own. It opens a StreamReader and closes it only after the loop. If ReadLine throws, the reader is never closed. If OpenText throws, because the file is locked by an editor or the folder is not readable, the exception escapes the static constructor. Every later access to AppConstant then fails with a type initialisation error, which takes the frame rates down with the links. That is far worse than a missing link.

I move the parsing into its own method, because the constructor is already long. The method wraps the reader in a using block, so it is always disposed. It also catches IOException and UnauthorizedAccessException. File.Exists stays in the constructor as the outer check. The method reads into three local strings and assigns the static fields only after the whole file has been read. A failure part-way through therefore leaves all three link strings empty rather than half-filled. The constructor comment about a missing file becomes "missing or cannot be read". Other exceptions are not caught, since they would point at a genuine bug rather than an environment problem.

I considered keeping Split and simply trimming the parts. Split cannot preserve a value with '=' unless the parts are joined again, and IndexOf/Substring states the intent directly. I also considered a general key/value table for the ini file. Only three keys exist and the properties are fixed, so three comparisons in the existing else-if shape stay closest to the present code.

Callers see these differences: MaxDecodeFramePerSecond and MaxBackupFramePerSecond are never below 1, and a configured value under 1 now reads back as FrameProcessTime. GetFrameInterval no longer throws for a configured 0. The three link properties now pick up lines with spaces, any key case, or '=' inside the value, and they come back empty instead of failing when the file cannot be read. Property names and types are unchanged, so every existing use still compiles. FixWidthEdge is untouched.

Tests should pin down the following. With rates of 0, -3 and missing, both properties return FrameProcessTime, and GetFrameInterval returns 90. Decode 25 with backup 0 gives backup 10. Decode 200 still gives an interval of 0. For the ini file: "ShowLinkVisible = On" yields "On". "showlinkwebsite=a=b" yields "a=b". A line "; ShowLinkVisible=On" is ignored. "=On" is ignored. Two lines with the same key keep the second. A file held open exclusively by another process leaves all three values empty without breaking access to the frame rates.

@@ -1,13 +1,15 @@
 /*
  * Holds the application's tuning values, read once when the class is first used. The static
  * constructor reads the decode and backup frame rates and the edge width from the app config, then
- * scans WebSite.ini in the startup folder for three link settings. Callers only read these values
+ * scans WebSite.ini in the startup folder for three link settings. A frame rate below 1 falls back
+ * to the default rate, so the per-frame wait never divides by zero. Callers only read these values
  * through static properties. GetFrameInterval turns the decode rate into a per-frame wait in
  * milliseconds.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 using Melralin.BlackBox;
 
@@ -19,9 +21,10 @@
 
         /// <summary>
         /// Milliseconds set aside for processing each frame; also passed as the fallback rate when
-        /// a config rate is parsed.
+        /// a config rate is parsed, and used in place of a configured rate below MinFramePerSecond.
         /// </summary>
         public  const  int  FrameProcessTime = 10;
+        private const  int  MinFramePerSecond = 1;
         static private int  iMaxDecodeFramePerSecond;
         static private int  iMaxBackupFramePerSecond;
         static private int  iFixWidthEdge;
@@ -32,18 +35,11 @@
         static  AppConstant() 
         {
             //* initial parameters
-            iMaxDecodeFramePerSecond
-                = Util.ParseInt32(
-                      ConfigurationSettings.AppSettings["MaxDecodeFramePerSecond"],
-                      FrameProcessTime);
+            iMaxDecodeFramePerSecond = ReadFramePerSecond("MaxDecodeFramePerSecond");
+            iMaxBackupFramePerSecond = ReadFramePerSecond("MaxBackupFramePerSecond");
 
-            iMaxBackupFramePerSecond
-                = Util.ParseInt32(
-                      ConfigurationSettings.AppSettings["MaxBackupFramePerSecond"],
-                      FrameProcessTime);
-
-            // The backup rate is capped at the decode rate, so backup never asks for more frames
-            // than are decoded.
+            // Both rates are at least MinFramePerSecond here. The backup rate is capped at the
+            // decode rate, so backup never asks for more frames than are decoded.
             if (iMaxBackupFramePerSecond > iMaxDecodeFramePerSecond)
             {
                 iMaxBackupFramePerSecond = iMaxDecodeFramePerSecond;
@@ -53,36 +49,11 @@
                 = Util.ParseInt32(
                       ConfigurationSettings.AppSettings["FixWidthEdge"],
                       8);
-            // If WebSite.ini is missing, all three link strings stay empty.
+            // If WebSite.ini is missing or cannot be read, all three link strings stay empty.
             if (File.Exists(FILE_NAME))
             {
                  
-                StreamReader objReader = File.OpenText(FILE_NAME);
-                string sLine;
-                while ((sLine = objReader.ReadLine()) != null)
-                {
-                    // Only the text between the first and second '=' is kept as the value, so a
-                    // value that itself contains '=' is cut short. Keys must match exactly, and a
-                    // later line with the same key overwrites an earlier one.
-                    string[] sValue = sLine.Split('=', '\n');
-                    if (sValue.Length >= 2)
-                    {
-                        if (sValue[0] == "ShowLinkVisible")
-                        {
-                            ShowLinkVisible = sValue[1];
-                        }
-                        else if (sValue[0] == "ShowLinkTooltip")
-                        {
-                            ShowLinkTooltip = sValue[1];
-                        }
-                        else if (sValue[0] == "ShowLinkWebSite")
-                        {
-                            ShowLinkWebSite = sValue[1];
-                        }
-
-                    }
-                }
-                objReader.Close();
+                LoadLinkSettings(FILE_NAME);
             }
         }
 
@@ -90,6 +61,77 @@
         /// The private constructor stops instances from being made, since every member is static.
         /// </summary>
         private AppConstant() { }
+
+        /// <summary>
+        /// Reads one frame rate from the app config. A rate below MinFramePerSecond would divide
+        /// by zero or give a negative rate, so FrameProcessTime is used instead.
+        /// </summary>
+        static private int ReadFramePerSecond(string sKey)
+        {
+            int iRate = Util.ParseInt32(ConfigurationSettings.AppSettings[sKey], FrameProcessTime);
+            if (iRate < MinFramePerSecond)
+            {
+                iRate = FrameProcessTime;
+            }
+            return iRate;
+        }
+
+        /// <summary>
+        /// Reads key=value lines from the link settings file. Blank lines and lines starting with
+        /// ';' or '#' are skipped, spaces around keys and values are trimmed, keys match without
+        /// regard to case, and everything after the first '=' is the value. A later line with the
+        /// same key overwrites an earlier one. The settings are stored only after the whole file
+        /// has been read, so a read error leaves all three empty.
+        /// </summary>
+        static private void LoadLinkSettings(string fileName)
+        {
+            string sVisible = "";
+            string sTooltip = "";
+            string sWebSite = "";
+            try
+            {
+                using (StreamReader objReader = File.OpenText(fileName))
+                {
+                    string sLine;
+                    while ((sLine = objReader.ReadLine()) != null)
+                    {
+                        sLine = sLine.Trim();
+                        int iEqual = sLine.IndexOf('=');
+                        if (iEqual <= 0 || sLine[0] == ';' || sLine[0] == '#')
+                        {
+                            continue;
+                        }
+
+                        string sKey   = sLine.Substring(0, iEqual).Trim();
+                        string sValue = sLine.Substring(iEqual + 1).Trim();
+                        if (string.Compare(sKey, "ShowLinkVisible", true, CultureInfo.InvariantCulture) == 0)
+                        {
+                            sVisible = sValue;
+                        }
+                        else if (string.Compare(sKey, "ShowLinkTooltip", true, CultureInfo.InvariantCulture) == 0)
+                        {
+                            sTooltip = sValue;
+                        }
+                        else if (string.Compare(sKey, "ShowLinkWebSite", true, CultureInfo.InvariantCulture) == 0)
+                        {
+                            sWebSite = sValue;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ShowLinkVisible = sVisible;
+            ShowLinkTooltip = sTooltip;
+            ShowLinkWebSite = sWebSite;
+        }
         
 
         #endregion
@@ -114,7 +156,8 @@
             int FrameInterval = 0;
 
             // Integer division, for example 25 fps gives 1000/25 - 10 = 30 ms, and 30 fps gives 33
-            // - 10 = 23 ms. A configured rate of 0 throws DivideByZeroException here.
+            // - 10 = 23 ms. The rate is always at least MinFramePerSecond, so this never divides
+            // by zero.
             FrameInterval = (1000/MaxDecodeFramePerSecond) - FrameProcessTime;
             // Rates above 100 fps make the result negative, for example 200 fps gives 5 - 10 = -5,
             // so it is clamped to 0.
